Existing configuration files in the ConfigurationFiles folder are overwritten silently. Under DeployNewSettings, or for entries allowed to override on the current installation type, the settings an administrator had in place are lost with no way back. Before any existing file is replaced, its previous content should be kept in a backup next to it so it can be compared or restored.

Today the deployment loop ends each allowed file with file.Document.Save(destinationFilePath). DeployPersistenceServiceForExtensionServer also calls document.Save on the LantedorServer persistent services path during a Server installation. Neither call checks what is already on disk. CanDeployConfig lets files through even when the destination exists: under DeployNewSettings it does, and it also does when the entry's type matches and OverrideIfExists is true. In those cases the old file is simply replaced. On a Server install with KeepExistingSettings, for example, ExtensionServer.PersistentServices.gconfig passes the third check and is overwritten. The update action also overwrites LantedorServer.PersistentServices.gconfig. Nothing of either previous file survives.

I want every write in this class to go through one private save helper. If the destination already exists, the helper copies it to the same path with ".bak" appended and then saves the document. Both existing save calls switch to this helper, so the main loop and the extra LantedorServer write behave the same. I could instead check File.Exists in CanDeployConfig. That method decides whether to write, though, not how to write, and it never sees the second path written by the update action. Putting the backup where the bytes are written covers both routes. I considered timestamped backup names, but they would pile up on every reinstall. One ".bak" per file, overwritten by File.Copy with overwrite set, is enough to recover the last settings.

One file can be written twice in a single run. On a Server install the update action writes LantedorServer.PersistentServices.gconfig, and the loop may also write that file if the DirectoryServer entry's type carries the installation type's flags. The second write would then back up the first write's output and lose the real original. To avoid that, the helper keeps a set of paths it has already backed up and skips a repeat. The set compares paths case-insensitively to match the file system. It lives for the installer instance, and callers create one installer and call DeployConfiguration once. Files that do not exist yet are saved without a backup, so first-time installs and the KeepExistingSettings "missing file" case behave exactly as before.

If the copy throws, for example because the backup is read-only, the exception reaches the existing catch in DeployConfiguration and is logged. That file is not overwritten, which is the safe outcome. Whether FileManager's CopyConfigurationFiles walks the whole ConfigurationFiles folder still has to be checked. If it does, it would probably pick up the ".bak" files as well. A Debug trace records each backup, in the same style as the existing "config saved" message.

Example under the present code: a Server install with DeployNewSettings over an existing ExtensionServer.PersistentServices.gconfig leaves only the new file. With the change, the folder also holds ExtensionServer.PersistentServices.gconfig.bak with the old content. The same install with no existing files produces exactly the same set of files as today. A test should cover these points: an existing destination gets a ".bak" copy of its old content and the destination holds the new document; a missing destination gets no backup; writing the same path twice in one run keeps the original content in the backup.

@@ -82,7 +82,7 @@
                         {
                             updateAction.ApplyAction(file.Document);
                         }
-                        file.Document.Save(destinationFilePath);
+                        SaveDocument(file.Document, destinationFilePath);
                         Logger?.Debug?.Trace($"{file.Name} config saved.");
                     }
                 }
@@ -149,8 +149,30 @@
         {
             if (InstallationInfo.InstallationType == InstallationType.Server)
             {
-                document.Save(GetConfigurationFileDestinationPath("LantedorServer.PersistentServices.gconfig"));
+                SaveDocument(document, GetConfigurationFileDestinationPath("LantedorServer.PersistentServices.gconfig"));
             }
+        }
+
+        /// <summary>
+        /// Paths already backed up by this installer, so a file written twice in one deployment
+        /// keeps the content it had before the deployment in its backup.
+        /// </summary>
+        private ISet<string> BackedUpFilePaths { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Saves the document to the given path, first copying any existing file there to the same
+        /// path with ".bak" appended so the replaced settings can be recovered. A failed backup
+        /// throws before the existing file is overwritten.
+        /// </summary>
+        private void SaveDocument(XDocument document, string destinationFilePath)
+        {
+            if (File.Exists(destinationFilePath) && BackedUpFilePaths.Add(destinationFilePath))
+            {
+                var backupFilePath = destinationFilePath + ".bak";
+                File.Copy(destinationFilePath, backupFilePath, true);
+                Logger?.Debug?.Trace($"Existing {Path.GetFileName(destinationFilePath)} backed up to {backupFilePath}.");
+            }
+            document.Save(destinationFilePath);
         }
     }
 }
